The search progress can be paused, but the remaining-time estimate ignores pauses. The clock that feeds the estimate keeps running while the task is paused, so the estimate grows with every second of pause even though nothing is happening. A task that is finished and then reopened with more work also counts its idle time after finishing as time spent working.

The estimate should be based only on time actually spent working, and should stay still while paused. Callers should also be able to read that working time directly, to show how long the search has really run.

Today `time_left()` takes `DateTime.Now - started_` as the elapsed time. It scales that by the ratio of remaining to done work: `elapsed.Ticks * (total_ - done_) / done_`. `started_` is set in `start()` and at construction, and nothing else touches it. The `is_paused` setter only flips `is_paused_` and calls `changed()`. So pausing has no effect on the pace calculation. The wall clock keeps going, `done_` stays the same, and the estimate rises the whole time the task sits paused. That is exactly wrong: while paused, the remaining time should freeze.

Here is a concrete case. The search calls `start(20)`. It advances 10 items in the first 20 seconds, is then paused, and `time_left()` is read at 60 seconds. Under the current lines, elapsed is 60 s, so the estimate is 60 × 10 / 10 = 60 s. With pauses excluded, the worked time is 20 s and the estimate is 20 s. Reading it again at 90 seconds still paused gives 90 s today and still 20 s with the change.

A second gap has the same cause. `add_to_total` sets `is_complete_` back to false, which reopens a finished task. After that, `time_left()` measures from `started_` again, so the time the task spent sitting complete counts as working time. The folder searcher probably never reopens after `complete()`, but the class allows it, and the estimate should not be skewed when it happens.

I want to track working time rather than wall time. I could shift `started_` forward by the length of each pause when it ends. That works for resuming, but it makes `started_` mean something other than when the task started. It also gets awkward when I need to know the pause length while the pause is still in progress. Instead I keep `started_` as it is and add three fields. `paused_for_` holds the sum of pauses already ended. `paused_at_` holds when the current pause began. `completed_at_` holds when the task completed. A private `working_time()` then computes the result from an end instant. That end instant is `completed_at_` while complete and `DateTime.Now` otherwise. The result is end minus `started_`, minus `paused_for_`, minus the part of any ongoing pause that lies before that end. A small `paused_span(end)` helper gives that last part. It is zero when not paused or when the pause began after `end`, which can happen if the task is paused after it completed.

Each state change has to maintain these fields under the same `lock( this )` the class already uses. In the setter, pausing records `paused_at_` as now. Resuming folds `paused_span(clock_end())` into `paused_for_` before clearing `is_paused_`. `paused_span` reads `is_paused_`, so the order matters. Using `clock_end()` rather than now means that resuming after completion does not count pause time that falls beyond `completed_at_`. The early return when the value does not change stays, so the existing `b.is_paused = false` on a fresh estimator still does nothing.

`start()` resets `paused_for_` to zero, because a restart begins a new run. If the task is paused at the moment of the restart, I move `paused_at_` to the new `started_`. Otherwise a pause that began before the restart would be subtracted from a run that only began now, and the working time would clamp to zero for too long.

`complete()` records `completed_at_`, but only when the task was not already complete. A second `complete()` call should not move the end of the run forward. `done_ = total_` and `is_complete_ = true` stay as they are, and `time_left()` still returns `TimeSpan.Zero` for a complete task.

`add_to_total` needs care when it reopens a complete task. The time from `completed_at_` to now is idle and goes into `paused_for_`. If the task is also paused, the part of that pause before `completed_at_` goes in through `paused_span(completed_at_)`. Then `paused_at_` moves to now, so the period after completion is not subtracted twice when the pause ends or is measured. If the pause began after completion, `paused_span(completed_at_)` is zero, and that stretch lies inside the idle period already added. When the task is not complete, `add_to_total` behaves exactly as before: it adds to `total_` and leaves `is_complete_` false.

`time_left()` keeps its structure. A complete task returns zero, and `done_ < 1` returns null. Only its elapsed value comes from `working_time()` instead of the wall clock, and I update its summary to say that pauses are excluded. I also expose the same value as a read-only `elapsed` property taken under the lock. Progress messages can then show how long the search has really been working, without each caller redoing this bookkeeping. Every existing member keeps its name and signature, so the folder searcher, the dispatcher, the view model's sums over `total`, `done`, `is_complete`, `is_paused` and `work_name`, and the tests all compile and behave as before. `changed()` is still called once per mutation, after the lock is released.

There are edge cases to consider. Clock adjustments or odd sequences could make the subtraction negative, so `working_time()` clamps at zero. With zero worked time and some done work, `time_left()` would return zero rather than a nonsense value. If a pause starts before the first `start()`, the constructor's `started_` still applies, and `start()` then moves `paused_at_` forward, so nothing before the run is subtracted. The worker-thread test that calls `start`, `advance` and `complete` never pauses, so its working time is simply completion time minus start time.

Tests should pin down several points. While paused, `elapsed` and `time_left()` do not grow between two reads. After resuming, `elapsed` continues from where it stopped. After `complete()`, `elapsed` stays fixed. When a complete task is reopened with `add_to_total`, the idle time since completion is not counted. Pausing before `start()` and resuming afterwards must not produce a negative or clamped-away working time. These tests need short sleeps or tolerant comparisons, because the class reads `DateTime.Now` directly.

The per-instance state grows by three fields, and every read stays inside the existing lock. The thread-safety promise in the class summary therefore still holds.

@@ -15,6 +15,12 @@
 		private bool is_complete_;
 		private bool is_paused_;
 		private DateTime started_ = DateTime.Now;
+		// Time spent paused (or idle while complete) since start, not counting a pause still going on.
+		private TimeSpan paused_for_ = TimeSpan.Zero;
+		// When the current pause began; meaningful only while is_paused_.
+		private DateTime paused_at_;
+		// When the task completed; meaningful only while is_complete_.
+		private DateTime completed_at_;
 
 		public estimator( string work_name )
 		{
@@ -37,6 +43,10 @@
 				done_ = 0;
 				is_complete_ = false;
 				started_ = DateTime.Now;
+				paused_for_ = TimeSpan.Zero;
+				// A pause that began before the restart does not count against the new run.
+				if( is_paused_ )
+					paused_at_ = started_;
 			}
 			changed();
 		}
@@ -49,6 +59,14 @@
 			lock( this )
 			{
 				total_ += count;
+				if( is_complete_ )
+				{
+					// Reopened: the time spent complete was not spent working.
+					var now = DateTime.Now;
+					paused_for_ += paused_span( completed_at_ ) + ( now - completed_at_ );
+					if( is_paused_ )
+						paused_at_ = now;
+				}
 				is_complete_ = false;
 			}
 			changed();
@@ -70,6 +88,8 @@
 			lock( this )
 			{
 				done_ = total_;
+				if( !is_complete_ )
+					completed_at_ = DateTime.Now;
 				is_complete_ = true;
 			}
 			changed();
@@ -84,6 +104,10 @@
 				{
 					if( is_paused_ == value )
 						return;
+					if( value )
+						paused_at_ = DateTime.Now;
+					else
+						paused_for_ += paused_span( clock_end() );
 					is_paused_ = value;
 				}
 				changed();
@@ -95,7 +119,13 @@
 		public long done { get { lock( this ) return done_; } }
 
 		/// <summary>
-		/// Time still needed at the pace so far; null while nothing is done yet.
+		/// Time spent working since start: pauses and time spent complete are left out.
+		/// </summary>
+		public TimeSpan elapsed { get { lock( this ) return working_time(); } }
+
+		/// <summary>
+		/// Time still needed at the pace of the time actually spent working (pauses excluded);
+		/// null while nothing is done yet. Stays still while paused.
 		/// </summary>
 		public TimeSpan? time_left()
 		{
@@ -105,9 +135,27 @@
 					return TimeSpan.Zero;
 				if( done_ < 1 )
 					return null;
-				var elapsed = DateTime.Now - started_;
-				return TimeSpan.FromTicks( (long)( elapsed.Ticks * (double)( total_ - done_ ) / done_ ) );
+				var worked = working_time();
+				return TimeSpan.FromTicks( (long)( worked.Ticks * (double)( total_ - done_ ) / done_ ) );
 			}
+		}
+
+		// The helpers below must be called under lock( this ).
+		private DateTime clock_end()
+		{
+			return is_complete_ ? completed_at_ : DateTime.Now;
+		}
+
+		private TimeSpan paused_span( DateTime end )
+		{
+			return is_paused_ && end > paused_at_ ? end - paused_at_ : TimeSpan.Zero;
+		}
+
+		private TimeSpan working_time()
+		{
+			var end = clock_end();
+			var worked = end - started_ - paused_for_ - paused_span( end );
+			return worked < TimeSpan.Zero ? TimeSpan.Zero : worked;
 		}
 
 		private void changed()
